Trying to change a read-only user info object fails with an exception that doesn't say which user is involved, why the change is refused or what to do instead. The error text and the ReadOnly documentation should explain this, so callers can correct their code.

DemandWriteAccess checks _readOnly and, when it is set, throws an InvalidOperationException with no arguments. The caller then gets only the framework's stock sentence about the object's current state. That sentence doesn't mention the user, that the object is read-only, or that a fresh object is the way to use different credentials. The public ReadOnly property doesn't help either, because it carries no documentation at all. UserInfo.DefaultUser is passed straight to Logon by callers, so a shared object of that sort is probably where people run into the refusal, by trying to adjust its password or application name.

I want the explanation in DemandWriteAccess itself, not in the members that call it. The condition is tested there, so one message serves every caller and no two wordings can drift apart. Giving the method a parameter for the refused property would make the text a little more exact, but the method is protected and derived classes may call it as it stands, so I keep its signature. The exception type and the condition also stay as they are, and code that catches InvalidOperationException is unaffected. The advice goes into the ReadOnly documentation too, where someone can find it before hitting the error.

The user name can be empty, and then a quoted name would read as a pair of bare quotes. I treat an empty or null name as the guest user, which should match how the class describes a user without a name, though that is worth checking. For a read-only object named "Operator", the present code gives only the stock text. The new text begins "The user info for user 'Operator' is read-only." and goes on to advise creating a new UserInfo object. With an empty name it begins "The user info for the guest user is read-only."

A test should take a read-only object, try to set its password, and assert that InvalidOperationException is still thrown and that its message contains the user name. A second case with an empty name should pin the guest wording, and a writable object should still pass through without an exception. Anything comparing the old message text literally would notice the difference, but that seems unlikely, since the text came from the framework.

@@ -83,6 +83,14 @@
         }
 
 
+        /// <summary>
+        /// Gets whether this user info is locked against changes.
+        /// </summary>
+        /// <remarks>
+        /// If true, setting <see cref="Password"/> or <see cref="Application"/> throws an
+        /// <see cref="InvalidOperationException"/>. To use other credentials, create a new
+        /// <see cref="UserInfo"/> object.
+        /// </remarks>
         public
         bool ReadOnly {
             get {
@@ -140,12 +148,17 @@
 
 
         /// <summary>
-        /// Throws an exception if 'ReadOnly' == true
+        /// Throws an <see cref="InvalidOperationException"/> if <see cref="ReadOnly"/> is true.
+        /// The message names the user and tells how to use other credentials.
         /// </summary>
         protected
         void DemandWriteAccess() {
             if (_readOnly) {
-                throw new InvalidOperationException();
+                // The guest user has an empty name, which would leave bare quotes in the text.
+                string user = String.IsNullOrEmpty(Name) ? "the guest user" : "user '" + Name + "'";
+                throw new InvalidOperationException(
+                    "The user info for " + user + " is read-only. " +
+                    "Create a new UserInfo object to use another password or application name.");
             }
         }
     }
